Looking up a channel's display name takes a detour to honour the option priority. The switched-on options are gathered in priority order into a collection that promises no order. They are then put back in order by filling a second container backwards and emptying it again, all on every lookup. The priority rule is hard to follow and easy to break by touching one step. Make the lookup follow the priority order directly, in one readable pass. The names returned, the check that the default option is on, and the public entry points must stay as they are.

The job here is small: for one channel, go through the switched-on options from highest to lowest priority and keep the first name that is not empty. The code that does it is much larger than the job. GetOptionsSwitchedOn loops over ChannelNameOptionHelper.PriorityOrder and adds options to a HashSet. The private constructor then loops over the same array again, from the last index down to 0, and pushes each option the set contains onto m_stack. PopOption takes them off one at a time until it returns null.

The root of this is the choice of HashSet. The options are met in exactly the order the lookup needs, but a set gives no promise about enumeration order, so that knowledge is thrown away the moment it is gathered. Everything in the constructor's loop exists to win it back. The reversal is there only because a stack hands things back in the opposite order, which is why a comment has to explain it. If someone flips the loop direction or swaps the container, the priority silently inverts.

The comments show the same confusion. The summary on GetOptionsSwitchedOn says the first option should always be the default, yet the value it describes is a set, where "first" has no meaning. The constructor says the default was the very first added, but what it asserts is only that PathNumber is contained. The real rule is membership: if anything is on, PathNumber should be on as well. I want the text to say that and nothing about position.

So I collect the options into a List. A list keeps insertion order, and insertion follows PriorityOrder, so index 0 is the highest-priority option that is on. The lookup becomes a plain foreach over that list, with the same test for a non-empty name and the same break. The second pass over PriorityOrder, the stack, the nullable option and the end-of-stack signal all lose their reason to exist.

I consider keeping the stack and only tidying around it, since the class carries the word in its name. That leaves the reversal in place, and the reversal is the awkward part. I also consider asking about each option lazily inside the lookup loop, stopping as soon as a name is found. That changes how often the registered callback is asked, and it does not fit the PathNumber check, which needs to know about the default even when a higher option already supplies a name. Gathering first and walking afterwards keeps both concerns simple.

Take a case where the priority order is X, Y, PathNumber, with Y and PathNumber on, and GetName gives an empty string for Y and "12" for PathNumber. Today the set holds Y and PathNumber, the constructor pushes PathNumber and then Y, the first pop gives Y with an empty name, and the second gives PathNumber and "12". With the list, the content is Y, PathNumber from the start; the loop reads the empty name, moves on, and returns "12". The result is the same and GetName is asked in the same sequence.

Now take the case where every option is off. Today the method returns null, the lookup skips its whole block, and the caller gets the empty string that instanceDisplayString starts with. With an empty list the foreach body never runs and the same empty string comes back. That makes the null return pointless, since its stated purpose is to avoid building a stack. An empty list is the more natural answer, and it lets the lookup drop its null test and one level of nesting.

The least obvious case is when options are on but none has a name. The present loop assigns instanceDisplayString on each round, so the final value is whatever GetName gives for the last option, null included. If Y gives an empty string and PathNumber gives null, the lookup returns null. The new loop assigns in the same place, so it returns null too. I would not turn that into an empty string here: it is a different result, and the comment already records the behaviour.

The assertion on PathNumber has to survive without becoming stricter. At present it runs only when a stack is built, which means only when at least one option is on. I move it to where the list is complete and let an empty list pass, so all options off is still legal, while X on with PathNumber off still trips it. It still runs before any call to GetName. The assertion that the collection is not null goes away, because the list is created in the same method that returns it.

With the instance state gone, nothing needs an instance of ChannelNameOptionPriorityStack. Simply dropping the private constructor from an ordinary class would give it a public default one, which is worse than today. Making the class static avoids that and states the intent. The registration method, the delegate type and the lookup are usable on a static class exactly as before. Code elsewhere calls GetChannelNameOptionDerivedString statically and takes the string it returns, so that call compiles unchanged. A variable declared with the class as its type would stop compiling, but with a private constructor that is probably not something anyone has; a quick search should confirm it.

The class name is now a little off, since there is no stack. Renaming would touch callers for no gain in behaviour, so I keep it and say so in the header comment. That comment also has to change where it describes a fresh stack being built and popped, and the summary and returns text of GetOptionsSwitchedOn must describe an ordered list that may be empty.

A test should pin the things a reader might doubt. With two named options on, the one earlier in PriorityOrder wins; with the earlier one empty, the later one is used. With nothing on, the result is the empty string and GetName is not called. With every name missing, the result is the one for the last option on. It is also worth checking that an option without PathNumber still fails the assertion, provided the assert helper can be observed from a test, which has to be checked.

@@ -2,8 +2,9 @@
  * Picks the display name for a channel by trying each switched-on ChannelNameOption in
  * ChannelNameOptionHelper.PriorityOrder order and keeping the first non-empty name from the event
  * args. A static callback, registered once through RegisterOptionsSwitchedOnDelegate, decides
- * which options are on. Each lookup builds a fresh stack from those options and pops them highest
- * priority first.
+ * which options are on. Each lookup lists those options in that same order and walks the list from
+ * the front, so the highest priority is tried first. No stack is involved; the class keeps its
+ * name for the sake of its callers.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -11,7 +12,7 @@
 
 namespace PRIRORA.DisplayUtils.DisplayStrings
 {
-    public class ChannelNameOptionPriorityStack
+    public static class ChannelNameOptionPriorityStack
     {
         /// <summary>
         /// Shared by every lookup, so it has to be registered before
@@ -27,68 +28,29 @@
             s_getOptionsSwitchedOnDelegate = getOptionSwitchedOnDelegate;
         }
 
-        private readonly Stack<ChannelNameOption> m_stack = new Stack<ChannelNameOption>();
-
-        private ChannelNameOptionPriorityStack(ICollection<ChannelNameOption> channelNameOptions)
-        {
-            PriroraAssert.Assert(channelNameOptions != null);
-
-            // Default should have been very first added so this should be guaranteed.
-            PriroraAssert.Assert(channelNameOptions.Contains(ChannelNameOption.PathNumber));
-
-            // Add options in reverse priority order so that first to be popped is highest priority.
-            for (int i = ChannelNameOptionHelper.PriorityOrder.Length - 1; i >= 0; --i)
-            {
-                if (channelNameOptions.Contains(ChannelNameOptionHelper.PriorityOrder[i]))
-                {
-                    m_stack.Push(ChannelNameOptionHelper.PriorityOrder[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null signals an exhausted stack and ends the caller's loop.
-        /// </summary>
-        private ChannelNameOption? PopOption()
-        {
-            ChannelNameOption? option = null;
-            if (m_stack.Count > 0)
-            {
-                option = m_stack.Pop();
-            }
-            return option;
-        }
-
         public static string GetChannelNameOptionDerivedString(ChannelNameOptionDisplayValueEventArgs channelNameArgs)
         {
             string instanceDisplayString = string.Empty;
-            ICollection<ChannelNameOption> channelNameOptions = GetOptionsSwitchedOn();
-            if (channelNameOptions != null)
+            // Stops at the first option whose name is neither null nor empty. If every option
+            // yields nothing, the last GetName result is returned, and the empty string is
+            // returned when no option is on.
+            foreach (ChannelNameOption option in GetOptionsSwitchedOn())
             {
-                ChannelNameOptionPriorityStack stack = new ChannelNameOptionPriorityStack(channelNameOptions);
-                // Stops at the first option whose name is neither null nor empty. If every option
-                // yields nothing, the last GetName result is returned, and the empty string is
-                // returned when no option is on.
-                while (true)
-                {
-                    ChannelNameOption? option = stack.PopOption();
-                    if (option == null)
-                        break;
-                    instanceDisplayString = channelNameArgs.GetName(option.Value);
-                    if (!string.IsNullOrEmpty(instanceDisplayString))
-                        break;
-                }
+                instanceDisplayString = channelNameArgs.GetName(option);
+                if (!string.IsNullOrEmpty(instanceDisplayString))
+                    break;
             }
             return instanceDisplayString;
         }
 
         /// <summary>
-        /// The first option should always be the default if there are any other options; otherwise no options.
+        /// Lists the active options in ChannelNameOptionHelper.PriorityOrder order. The default
+        /// should always be among them if there are any other options; otherwise no options.
         /// </summary>
-        /// <returns>The options that are active, or null if there are none.</returns>
-        private static ICollection<ChannelNameOption> GetOptionsSwitchedOn()
+        /// <returns>The options that are active, highest priority first; empty if there are none.</returns>
+        private static List<ChannelNameOption> GetOptionsSwitchedOn()
         {
-            HashSet<ChannelNameOption> channelNameOptions = new HashSet<ChannelNameOption>();
+            List<ChannelNameOption> channelNameOptions = new List<ChannelNameOption>();
 
             foreach (ChannelNameOption channelNameOption in ChannelNameOptionHelper.PriorityOrder)
             {
@@ -96,12 +58,9 @@
                     channelNameOptions.Add(channelNameOption);
             }
 
-            // Returning null rather than an empty set lets the caller skip building a stack.
-            if (channelNameOptions.Count > 0)
-            {
-                return channelNameOptions;
-            }
-            return null;
+            // Default should be on whenever any option is on; having none on at all is fine.
+            PriroraAssert.Assert(channelNameOptions.Count == 0 || channelNameOptions.Contains(ChannelNameOption.PathNumber));
+            return channelNameOptions;
         }
     }
 }
